The dialog for adding or editing an ID2 rule spells out the four ID2 types again and again: when it lists the choices, when it drops those already used, and when it reads the selection back. The text of an ID1 choice is likewise taken apart in two places, with fallback code for a case that cannot occur. Supporting another type means several matching changes, and missing one fails silently. Each of these rules should be stated once and read plainly. What the dialog offers, in which order, and what it returns must stay exactly as today.

The dialog treats its combo choices as text and keeps translating between that text and the values behind it. For ID2, the four types value, minimum, maximum and items are written out by hand three times: in the list that fills cbbTypeID2, in the chain that removes types already present in the TLV, and in the chain in GetElasonData that turns the selected text back into a type. Nothing ties the three together except that someone typed the same four names each time.

The weakness shows as soon as the set changes. If a fifth type goes into the list but not into the reading chain, the user can pick it, no branch matches, idType stays unknown and id2Value stays 0. No exception points at the omission. If it is forgotten in the removal chain instead, a type already present is offered a second time, which contradicts the comment that each type can be added at most once per ID1.

The chains are also longer than what they say. Every branch of the removal chain compares the tag with one enum member and removes that same member's name. Every branch of the reading chain compares the text with one member's name and then assigns that member twice, once as a uint and once as the enum. The only thing that varies is the member, so this is a loop over a set written out by hand.

I want that set to exist once, as a static readonly array of EnuID2Type beside the existing pattern constant, in the order value, minimum, maximum, items. The order matters because it is the order in which the choices reach the combo today, and filtering with LINQ keeps it. The name follows the upper-case style of REG_MATCH_BYTE_VALUES.

In SetCurrentDisplayItem I can then work with types and only produce strings at the end. When adding, the choices are the types for which no child of the TLV carries the same tag value. When editing a fixed ID1 rule, the only choice is item.ID2Type. When editing with a user-defined ID1, neither branch applies and all four remain, as now. Keeping the two conditions as they stand preserves that third case without having to name it.

Take an item whose TLV already holds a value child and an items child, opened for adding. The present lines start with four strings, walk the content, remove "value" and "items", and hand "minimum" and "maximum" to addValues. With the new lines the filter rejects the types value and items because a child has a matching tag, and the same two names arrive in the same order. A child whose tag is none of the four affects neither version.

The query is lazy, so I need to be sure when it runs. It is turned into a list in the same statement that calls addValues, after clearValues, and nothing touches the content in between. Passing a real List<string> also keeps the argument type that addValues receives today, so I am not relying on the control accepting some other sequence.

For reading the selection, I look for the type whose name equals the selected text. A plain FirstOrDefault is tempting, but it returns the enum's zero member when nothing matches, and these lines do not say that unknown is that member. DefaultIfEmpty with EnuID2Type.unknown followed by First states the fallback openly. Enum.TryParse is the other obvious candidate, and I reject it because it also accepts numeric text and members outside the four, which would widen what the dialog recognises.

The numeric value has to follow the same care. Today id2Value is 0 whenever no type matches, whatever number unknown may have, and the comment says that the ID2 child then carries tag 0. So I derive it from idType but keep an explicit 0 for unknown instead of casting blindly. With "minimum" selected, both versions end with idType set to minimum and id2Value set to its numeric value. With text that matches none of the four, both end with unknown and 0.

The ID1 combo has the same trouble in a smaller form. Its entries are built as a hex number, a dash and a description, and both UpdateValueFromCombo and GetId1IntergerValue split that text, strip spaces and convert from base 16. Both guard on tabString.Length being greater than 0, but Split always gives at least one element, so the guard never fails and the final return 0 is never reached. A reader is led to believe in a fallback that does not exist. One small private parsing method removes the duplication and the misleading guard.

An entry such as "0a - left-right" shows the parsing. The present lines split it into "0a ", " left" and "right", take the first, strip the space and get 10. The shared method does the same and also yields 10, so a dash inside the description stays harmless. Empty text already fails in Convert.ToInt32 today, since the guard lets it through, and it fails in the same call afterwards. I am not turning that into a silent 0, because it would be a change in behaviour.

Two neighbouring spots belong to the same cleanup. The ID1 entries are gathered through a list variable that is set to null, then assigned, then filled from a ForEach; a Select says directly that each available id becomes one entry. And in ID1 definition mode GetElasonData calls GetId1IntergerValue three times for the same number, so the combo text is parsed three times in four lines. Holding it in a local makes it plain that ID1 and both description fields come from one selection.

I considered storing typed objects in the combos so that no text has to be parsed back at all. That would be the most thorough answer, but it depends on the combo control, whose selected value is used here as a string. Its contract would have to change, and other dialogs probably use it too. Public signatures stay untouched here, so callers should notice nothing, and no new using directive is needed because System.Linq is already imported.

A test should pin the choices and the round trip rather than the helpers. For adding, it should check that an empty TLV offers all four types in order and that each existing child removes exactly its own type. For editing, it should check the single locked choice with a fixed ID1 and the full set with a user-defined one. For reading, each of the four names should give its own type and number, and an entry with a dash in its description should still give the right ID1. Since the class is a WPF window, such tests probably need an STA thread.

@@ -37,6 +37,18 @@
         /// </summary>
         private static readonly string REG_MATCH_BYTE_VALUES = "^[a-fA-F0-9]{2,1024}$";
 
+        /// <summary>
+        /// ID2 types that can be chosen for a rule, in the order in which the combo shows them.
+        /// The choices offered and the reading of the selection both rely on this list.
+        /// </summary>
+        private static readonly EnuID2Type[] SELECTABLE_ID2_TYPES =
+        {
+            EnuID2Type.value,
+            EnuID2Type.minimum,
+            EnuID2Type.maximum,
+            EnuID2Type.items
+        };
+
 
         public DialogAddElasonID2(Window parent = null)
         {
@@ -70,14 +82,10 @@
             cbbTypeID2.addValues(EnuID2TypeHelper.GetEnumAsString());
             cbbTypeData.addValues(EnuID2FormatHelper.GetFormatAsListString());
 
-            List<string> lstStrings = null;
-
-            lstStrings = new List<string>();
-            ID1s.getInstance().getAvailableIds().ForEach(id1 =>
-            {
-                lstStrings.Add(id1.ToString("x2") + " - " + ID1s.getInstance().getIdDescription(id1));
-            });
-            cbbUserID1Value.addValues(lstStrings);
+            // Entries are built as "xx - description". ParseId1Entry reads the ID1 back from them.
+            cbbUserID1Value.addValues(ID1s.getInstance().getAvailableIds()
+                .Select(id1 => id1.ToString("x2") + " - " + ID1s.getInstance().getIdDescription(id1))
+                .ToList());
             // The handler is attached after the list is filled, so it reacts to user selections.
             cbbUserID1Value.evSelectionChanged += this.CbbUserID1Value_evSelectionChanged;
 
@@ -165,14 +173,18 @@
         /// </summary>
         private void UpdateValueFromCombo(string value)
         {
-            string[] tabString = value.Split('-');
-            if (tabString.Length > 0)
-            {
-                // Only the first '-' separated segment is parsed, so a dash inside the description
-                // does not affect the ID1.
-                int id1 = Convert.ToInt32(tabString[0].Replace(" ", ""), 16);
-                lblUserID1Description.setValue(ID1s.getInstance().getIdDescription(id1));
-            }
+            lblUserID1Description.setValue(ID1s.getInstance().getIdDescription(ParseId1Entry(value)));
+        }
+
+        /// <summary>
+        /// Read the ID1 back from a combo entry built as "xx - description"
+        /// </summary>
+        private static int ParseId1Entry(string entry)
+        {
+            // Only the first '-' separated segment is parsed, so a dash inside the description
+            // does not affect the ID1.
+            string hexId1 = entry.Split('-')[0].Replace(" ", "");
+            return Convert.ToInt32(hexId1, 16);
         }
 
         /// <summary>
@@ -183,21 +195,11 @@
         {
             if (m_bIsID1DefinitionMode)
             {
-                string[] tabString = cbbUserID1Value.getSelectedValue().Split('-');
-                if (tabString.Length > 0)
-                {
-                    // Combo entries are built as "xx - description", so the text before the first
-                    // '-' is the hex ID1.
-                    return Convert.ToInt32(tabString[0].Replace(" ", ""), 16);
-                }
-            }
-            else
-            {
-                // In fixed mode the label holds the ID1 written by SetId1Infos in "x2" hex format.
-                return Convert.ToInt32(lblID1Value.getValue(), 16);
-            }
-            // Reached only in user mode when the split yields nothing. 0 is returned as the ID1.
-            return 0;
+                return ParseId1Entry(cbbUserID1Value.getSelectedValue());
+            }
+
+            // In fixed mode the label holds the ID1 written by SetId1Infos in "x2" hex format.
+            return Convert.ToInt32(lblID1Value.getValue(), 16);
         }
 
         /// <summary>
@@ -243,47 +245,23 @@
                 if (item.AssociatedElasonTvl != null)
                 {
                     cbbTypeID2.clearValues();
-                    List<string> id2Strings = new List<string>
-                    {
-                        EnuID2Type.value.ToString(),
-                        EnuID2Type.minimum.ToString(),
-                        EnuID2Type.maximum.ToString(),
-                        EnuID2Type.items.ToString()
-                    };
+                    IEnumerable<EnuID2Type> id2Types = SELECTABLE_ID2_TYPES;
 
                     // When adding, ID2 types already present in the TLV content are removed from
                     // the choices. Each type can then be added at most once per ID1.
                     if (!EditExisting)
                     {
-                        m_currentDisplayItem.AssociatedElasonTvl.content.ForEach(tlvId02 =>
-                        {
-                            if ((int)EnuID2Type.value == tlvId02.tag.value)
-                            {
-                                id2Strings.Remove(EnuID2Type.value.ToString());
-                            }
-                            else if ((int)EnuID2Type.minimum == tlvId02.tag.value)
-                            {
-                                id2Strings.Remove(EnuID2Type.minimum.ToString());
-                            }
-                            else if ((int)EnuID2Type.maximum == tlvId02.tag.value)
-                            {
-                                id2Strings.Remove(EnuID2Type.maximum.ToString());
-                            }
-                            else if ((int)EnuID2Type.items == tlvId02.tag.value)
-                            {
-                                id2Strings.Remove(EnuID2Type.items.ToString());
-                            }
-                        });
+                        id2Types = id2Types.Where(id2Type =>
+                            !m_currentDisplayItem.AssociatedElasonTvl.content.Any(tlvId02 => tlvId02.tag.value == (int)id2Type));
                     }
                     else if (!bUserID1Definition)     // Edit existing id2 rule
                     {
                         // When editing a fixed ID1 rule, the type is locked to the existing one.
                         // Only the byte value can change.
-                        id2Strings.Clear();
-                        id2Strings.Add(item.ID2Type.ToString());
+                        id2Types = new[] { item.ID2Type };
                     }
 
-                    cbbTypeID2.addValues(id2Strings);
+                    cbbTypeID2.addValues(id2Types.Select(id2Type => id2Type.ToString()).ToList());
                 }
 
                 // Set byte values hex string only in edition mode
@@ -305,32 +283,16 @@
             ElasonDisplayItem newItem = new ElasonDisplayItem(m_currentDisplayItem);
 
 
+            // The selected text is the name of an ID2 type. It gives unknown when it matches none
+            // of the selectable types.
+            string selectedType = cbbTypeID2.getSelectedValue();
+            EnuID2Type idType = SELECTABLE_ID2_TYPES
+                .Where(id2Type => selectedType.Equals(id2Type.ToString()))
+                .DefaultIfEmpty(EnuID2Type.unknown)
+                .First();
+
             // Stays 0 when no selection matches. The ID2 child built below then carries tag 0.
-            uint id2Value = 0;
-            // check in which mode we are
-            EnuID2Type idType = EnuID2Type.unknown;
-
-            // Check already defined ID2 for this element
-            if (cbbTypeID2.getSelectedValue().Equals(EnuID2Type.value.ToString()))
-            {
-                id2Value = (uint)EnuID2Type.value;
-                idType = EnuID2Type.value;
-            }
-            else if (cbbTypeID2.getSelectedValue().Equals(EnuID2Type.minimum.ToString()))
-            {
-                id2Value = (uint)EnuID2Type.minimum;
-                idType = EnuID2Type.minimum;
-            }
-            else if (cbbTypeID2.getSelectedValue().Equals(EnuID2Type.maximum.ToString()))
-            {
-                id2Value = (uint)EnuID2Type.maximum;
-                idType = EnuID2Type.maximum;
-            }
-            else if (cbbTypeID2.getSelectedValue().Equals(EnuID2Type.items.ToString()))
-            {
-                id2Value = (uint)EnuID2Type.items;
-                idType = EnuID2Type.items;
-            }
+            uint id2Value = (idType == EnuID2Type.unknown) ? 0u : (uint)idType;
 
             // The ID2 fields are only overwritten when one of the four known types is selected.
             // Otherwise they keep the values copied from the current display item.
@@ -356,10 +318,11 @@
             {
                 // In ID1 definition mode the ID1 comes from the combo selection, not from the item
                 // that was passed in, and the whole TLV is rebuilt from scratch.
-                newItem.ID1 = (uint)GetId1IntergerValue();
+                int id1 = GetId1IntergerValue();
+                newItem.ID1 = (uint)id1;
                 newItem.ID1Displayed = newItem.ID1.ToString("x2");
-                newItem.Description = ID1s.getInstance().getIdDescription(GetId1IntergerValue());
-                newItem.DescriptionDisplayed = ID1s.getInstance().getIdDescription(GetId1IntergerValue());
+                newItem.Description = ID1s.getInstance().getIdDescription(id1);
+                newItem.DescriptionDisplayed = ID1s.getInstance().getIdDescription(id1);
 
                 newItem.AssociatedElasonTvl = new ElasonTlv();
                 // ID1 is encoded on 16 bits, hence the tag length of 2 and the two raw bytes.
